Some user settings files already hold empty entries for the language and the recent-file slots. An older save wrote a default value as blank, and Mono then reads it back as "". The current save fix stops new files from getting blank entries, but it does not repair files that already have them. Every later start keeps reading "" for Language, SelectLanguage and LatestFile_1 to LatestFile_6 instead of "us" or "NoFile". Empty or whitespace-only stored values for settings that have a non-empty default should read as that default, and the next save should write the default back.

Every typed property in the settings class is a thin wrapper over the indexer. Language returns ((string)(this["Language"])), and the LatestFile slots do the same with their own keys. Whatever the provider delivers for a key is exactly what callers get. The only custom logic is the OnSettingsSaving override. It assigns each SettingsPropertyValue's PropertyValue back to itself, so values that still equal their defaults are written out. Its comment explains why: Mono's LocalFileSettingsProvider writes untouched defaults as empty, and the next start reads "".

That fix only helps from the next save onward. A user.config written before it still has the empty entries. Reading such a file returns "" for Language, and the current save loop faithfully writes "" back, so the file never heals. I know of several callers that take these values as real content. The drive monitor switches on Language, the retrieval code compares it with "ja", and the trace-back code passes it to GetTraceBackBankData and GetTraceBackBankSetting. The main form takes LatestFile_1 as a file path. With "" they get a language code that matches nothing, and a recent-file entry that is neither a path nor the "NoFile" marker the defaults use.

My fix is to treat a stored string as missing when it is empty or only whitespace and the property's declared default is a non-empty string. In that case the default is what comes back. Whitespace belongs in the same bucket because "  " is no more a language code or a path than "".

Where to apply it matters. One option is to rewrite each of the eight affected getters. That repeats the same three lines eight times in the generated-style pattern and would have to be remembered for any new setting. Another is to patch values once when the settings load. I don't want to depend on when Mono and .NET raise the load notification, especially since the tests call Reload to simulate the next start. The indexer is the single point every getter goes through, and ApplicationSettingsBase declares it as an override, so I can override it again. The getter asks base for the value and swaps in the default when the rule applies. The setter passes straight through. Because the getters call this["..."], the virtual dispatch reaches the override without touching any property.

The rule itself goes into one private helper, EmptyFallback. It looks up the SettingsProperty by name and gives up unless PropertyType is string and DefaultValue is a non-empty string. It also gives up when the stored text trims to something non-empty. Otherwise it returns the default. When it gives up it returns null, meaning "keep what you have".

Reading the default from the property metadata means OpenDirectory and SaveDirectory are left alone, since their default is "". The helper also never has to list names. Callers compare SaveDirectory with string.Empty and OpenDirectory with null, and a test checks the OpenDirectory value after Reload, so those two must keep returning exactly what is stored. The bool settings are skipped by the type check. For string properties a null stored value also falls back, because null is no better than "" for a language code.

The save path needs the same rule. OnSettingsSaving works on PropertyValues directly, not through the indexer, so it would otherwise write the stale "" again. In the loop I ask EmptyFallback with value.Name and value.PropertyValue. If it returns a default, I assign that; otherwise I assign the value to itself as today. That keeps the existing effect of forcing defaults to be written, and it also repairs the file on the first save after upgrading. The method's comment gets a sentence saying that empty values are now written as their defaults.

For example, take a file that stores Language as "" and LatestFile_1 as "". Today Language returns "" and LatestFile_1 returns "". Afterwards Language returns "us" and LatestFile_1 returns "NoFile", and the next Save writes "us" and "NoFile". A stored LatestFile_2 of "   " likewise reads as "NoFile". A stored Language of "ja" is returned unchanged. A stored OpenDirectory of "" stays "", because its default is empty.

One behaviour change is deliberate. If code assigns "" to Language or a LatestFile slot, reading it back now yields the default rather than "". No code I know of stores blanks there on purpose, and a blank in those slots is exactly the broken state this addresses. An unknown key still throws from the base indexer before the helper runs, as it does today.

A test should write empty values for Language and LatestFile_1, save, call Reload, and expect "us" and "NoFile". It should also check that OpenDirectory set to "" still reads "" after Reload, and that a real value such as "ja" survives a save and reload untouched.

@@ -14,6 +14,24 @@
             }
         }
         
+        /// <summary>
+        /// 既定値のある文字列の設定 (言語、最近使ったファイル) が空で保存されていると、"" のまま読まれる。
+        /// 空や空白だけの値は既定値として返す。既定値が空の設定 (フォルダ) と文字列以外の設定はそのまま返す。
+        /// </summary>
+        public override object this[string propertyName] {
+            get {
+                object value = base[propertyName];
+                string fallback = this.EmptyFallback(propertyName, value);
+                if (fallback != null) {
+                    return fallback;
+                }
+                return value;
+            }
+            set {
+                base[propertyName] = value;
+            }
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("us")]
@@ -196,13 +214,33 @@
         
         /// <summary>
         /// Mono の LocalFileSettingsProvider は既定値のままの値を空で書き、次の起動では "" が読まれる (言語、最近使ったファイル)。
-        /// 保存の前に各値を設定し直して、既定値も書かせる。
+        /// 保存の前に各値を設定し直して、既定値も書かせる。以前に空で保存され "" のまま読まれた値は既定値に直して書く。
         /// </summary>
         protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e) {
             foreach (global::System.Configuration.SettingsPropertyValue value in this.PropertyValues) {
-                value.PropertyValue = value.PropertyValue;
+                string fallback = this.EmptyFallback(value.Name, value.PropertyValue);
+                value.PropertyValue = (fallback != null) ? fallback : value.PropertyValue;
             }
             base.OnSettingsSaving(sender, e);
+        }
+        
+        /// <summary>
+        /// 文字列の設定で、既定値が空でなく、値が null・空・空白だけなら既定値を返す。それ以外は null を返す。
+        /// </summary>
+        private string EmptyFallback(string propertyName, object value) {
+            global::System.Configuration.SettingsProperty property = this.Properties[propertyName];
+            if (property == null || property.PropertyType != typeof(string)) {
+                return null;
+            }
+            string defaultValue = property.DefaultValue as string;
+            if (string.IsNullOrEmpty(defaultValue)) {
+                return null;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length != 0) {
+                return null;
+            }
+            return defaultValue;
         }
     }
 }
